The title and Game scene tests cover only well-formed input. The login form is only ever submitted with both fields filled in. The only browser link tested carries its id parameter last. Every page command the tests send is known and complete. Nothing checks that an empty id or password is refused on the form without a login request. Nothing checks an id parameter in another position, a link with no id, or a page message that is unknown, incomplete or not JSON. These are the cases a page or a user can really produce, and a regression there would go unnoticed.

The tests drive the game the way a user does: taps at fixed points, typed text, and page messages sent through the `js` command. Every path they take today is a well-formed one. `Login` always types a real id and password. `LoginOpensTheGamePageAndAWrongPasswordStaysOnTheForm` only varies the password's value, never its presence. `PageCommandsReachSoundBrowserAndScenes` sends five valid commands with all their arguments. The rejection side of each path is thin or missing.

The first gap is the empty form. Tapping `[login_button2]` with nothing typed is the most obvious thing a user can do on that screen. The right outcome is that the form stays up and no login request goes out. I pin that down by checking that "WELDAREN login" never appears in the log, because that is the line the wrong-password test waits for once a request has been made. I also check that "server login" is absent and that the button is still in `GUI.LastFrameControls`. I run it twice: once with both fields untouched, and once with only the id typed after a tap at 360 180. The second case catches a check that looks only at the id. I do not use `Login` for this, because it always types both fields. I call `ToLoginForm(p, true)` and tap the button myself. A fresh `Run.New()` player has not agreed to the terms yet, so `true` is right there.

Since nothing is sent in these cases, there is no log line to wait for. I let the player run a fixed number of frames with `p.Frames(60)` before the negative checks. That is longer than the three frames the file uses to let a screen draw, so a request that did go out would have been logged by then. This is the same pattern the wrong-password test uses with `p.Frames(2)` before its own `Assert.False`.

The wrong-password test itself can be sharpened. It asserts that no "server login" is logged and that the form button is still drawn. It never asserts that the Game scene did not load. One more `Assert.False(p.Has("scene Game loaded"))` next to the existing check closes that, and it is safe: at that point the test has only reached the title and the refused attempt.

The second gap is the id substitution for `OPEN_BROWSER`. Today the only case is "http://127.0.0.1/help?x=1&id=xxxx", which must come back as "browser http://127.0.0.1/help?x=1&id=aoi0001". An implementation that only handles a trailing "&id=" would pass this and still mishandle "http://127.0.0.1/help?id=xxxx&x=1". For that link the expected line is "browser http://127.0.0.1/help?id=aoi0001&x=1", with x=1 left as sent. A link without any id, such as "http://127.0.0.1/faq?x=2", must come through unchanged as "browser http://127.0.0.1/faq?x=2". Because `Has` is probably a substring match, the positive check alone would also accept a version with an id appended. So I add `Assert.False(p.Has("faq?x=2&"))` to rule that out.

I add these two commands to the existing script right after the first `OPEN_BROWSER`, rather than in a separate test. They need the same logged-in player, and `InGame` takes a whole login to build. They also do not touch `PageUrl`, so the later `NOW_URL` check still sees "http://127.0.0.1/Tops/other". The comment above the browser assertion already speaks of the id being replaced while other query parts stay. I widen it to cover the id in first place and the link without one.

The third gap is a malformed page message. The page is a separate program and can send anything. I pick four cases: a command name the game does not know, a message with no `cmd` at all, `NOW_URL` without its `url`, and text that is cut off before it becomes JSON. The wanted outcome is that the Game scene simply carries on. I read `PageUrl` from the same `MainWebView` the existing test finds under "Singleton" before the messages, and I assert it is unchanged after them. That check specifically catches the `NOW_URL` case overwriting the URL with nothing. Afterwards a valid `BGM_ON` must still produce "sound play mm_0002 loop", which shows the bridge survived the bad input. I hold the `MainWebView` reference across the commands because "Singleton" stays alive through the scene. I deliberately do not assert that "scene Title loaded" is absent. The player started on the Title scene, so that line is probably already in the log.

I considered escaping quotes in `Login`, since an id containing a double quote would break the `type` line. The escaping rules of the player's script language would still have to be checked, though, and no caller passes such an id. Other test classes pass "aoi" and "aoi-pass", or `id` and `id + "-pass"`. `Login` and `InGame` stay exactly as they are, so every caller keeps its current behaviour.

The header comment says what the class drives. I extend it by one sentence naming the edge inputs, so a reader knows these negative paths exist on purpose.

@@ -2,7 +2,8 @@
  * Drives the game from the title through terms, login and the Game scene the way a user would,
  * with screen taps, typed text and page commands. It waits on the player's log lines and checks
  * the controls drawn in the last GUI frame. Login and InGame are shared with other test classes,
- * and each test starts its own player.
+ * and each test starts its own player. Besides the well-formed paths, empty form fields, unusual
+ * browser links and unknown or broken page commands are driven too.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,28 @@
 	}
 
 	[Fact]
+	public void EmptyFieldsStayOnTheFormWithoutALoginRequest()
+	{
+		Player p = Run.New();
+		p.Start("Title");
+		ToLoginForm(p, true);
+		// Neither field is focused or typed, so both are empty when the button is tapped. Nothing is
+		// sent, so there is no line to wait on; the frames give a request time to be logged.
+		Assert.True(p.Line("tap \"[login_button2]\""));
+		p.Frames(60);
+		Assert.False(p.Has("WELDAREN login"));
+		Assert.False(p.Has("server login"));
+		Assert.Contains(GUI.LastFrameControls, c => c.text == "[login_button2]");
+
+		// An id without a password must be refused the same way.
+		Assert.True(p.Script(new[] { "tap 360 180", "type \"aoi\"", "tap \"[login_button2]\"" }));
+		p.Frames(60);
+		Assert.False(p.Has("WELDAREN login"));
+		Assert.False(p.Has("server login"));
+		Assert.Contains(GUI.LastFrameControls, c => c.text == "[login_button2]");
+	}
+
+	[Fact]
 	public void LoginOpensTheGamePageAndAWrongPasswordStaysOnTheForm()
 	{
 		Player p = Run.New();
@@ -61,6 +84,7 @@
 		Assert.True(p.Until("progress hide WAIT_NOW", 600));
 		p.Frames(2);
 		Assert.False(p.Has("server login"));
+		Assert.False(p.Has("scene Game loaded"));
 		Assert.Contains(GUI.LastFrameControls, c => c.text == "[login_button2]");
 
 		// Only the password is typed again; the id from the first attempt is expected to still be
@@ -104,18 +128,45 @@
 			"js {\"cmd\":\"BGM_ON\",\"bgm\":\"MAIN\"}",
 			"js {\"cmd\":\"SE_ON\",\"se\":\"CANCEL\"}",
 			"js {\"cmd\":\"OPEN_BROWSER\",\"url\":\"http://127.0.0.1/help?x=1&id=xxxx\"}",
+			"js {\"cmd\":\"OPEN_BROWSER\",\"url\":\"http://127.0.0.1/help?id=xxxx&x=1\"}",
+			"js {\"cmd\":\"OPEN_BROWSER\",\"url\":\"http://127.0.0.1/faq?x=2\"}",
 			"js {\"cmd\":\"NOW_URL\",\"url\":\"http://127.0.0.1/Tops/other\"}",
 		}));
 		Assert.True(p.Has("sound play mm_0002 loop"));
 		Assert.True(p.Has("sound play se_0003"));
-		// The id value sent in the URL comes back replaced by the user's unique id, aoi0001, while
-		// the other query parts stay as sent.
+		// The id value sent in the URL comes back replaced by the user's unique id, aoi0001, wherever
+		// it stands in the query, while the other query parts stay as sent. A link without an id
+		// goes out unchanged, with nothing appended.
 		Assert.True(p.Has("browser http://127.0.0.1/help?x=1&id=aoi0001"));
+		Assert.True(p.Has("browser http://127.0.0.1/help?id=aoi0001&x=1"));
+		Assert.True(p.Has("browser http://127.0.0.1/faq?x=2"));
+		Assert.False(p.Has("faq?x=2&"));
 		Assert.Equal("http://127.0.0.1/Tops/other", GameObject.Find("Singleton").GetComponentInChildren<MainWebView>().PageUrl);
 
 
 		Assert.True(p.Line("js {\"cmd\":\"ERROR_TO_TITLE\"}"));
 		Assert.True(p.Until("scene Title loaded", 300));
+	}
+
+	[Fact]
+	public void UnknownOrBrokenPageCommandsLeaveThePageAsItIs()
+	{
+		Player p = InGame();
+		MainWebView view = GameObject.Find("Singleton").GetComponentInChildren<MainWebView>();
+		string before = view.PageUrl;
+		// An unknown command, a message without a command, a known command without its argument and
+		// text that is not JSON at all must each be ignored, leaving the page URL as it was.
+		Assert.True(p.Script(new[] {
+			"js {\"cmd\":\"NO_SUCH_COMMAND\"}",
+			"js {\"bgm\":\"MAIN\"}",
+			"js {\"cmd\":\"NOW_URL\"}",
+			"js {\"cmd\":",
+		}));
+		p.Frames(10);
+		Assert.Equal(before, view.PageUrl);
+		// The page bridge must still take a well-formed command afterwards.
+		Assert.True(p.Line("js {\"cmd\":\"BGM_ON\",\"bgm\":\"MAIN\"}"));
+		Assert.True(p.Has("sound play mm_0002 loop"));
 	}
 
 	[Fact]
